The six day and week figures in the roster editor's Costs v Revenue group each repeat the same read-only text box setup and row positions. State that setup and those positions once, so that no figure can drift out of line or become typeable by mistake. The form must look and behave as it does now.

The Costs v Revenue group shows wage cost, wage cost percent and revenue, each as a day figure above a week figure. Every one of the six text boxes is built with its own full initializer: a Location, a Width and ReadOnly = true. What they share, being display-only, is therefore spelled out six times, and the two row positions, 16 for the day and 40 for the week, are each typed three times. Nothing ties them together. If someone adds a figure and leaves out ReadOnly, the user gets a box to type in among neighbours that are display-only, and moving a row means finding three separate numbers.

I want one small private helper that makes such a box from its left, top and width, next to DayButton, which already does the same job for the day buttons. The two row positions become local constants beside the boxes, since only this group uses them. I considered a loop over the boxes that sets ReadOnly afterwards, as the day buttons are placed in a loop, but the positions and widths differ per column, so a loop would cover only part of the repetition. I keep the width as a parameter because the revenue boxes are 110 wide and the other four are 100. The captions stay as they are: each has its own text and there is only one per column.

The results should be identical. Today txtWageCostDayPercent gets Location (270, 16), Width 100 and ReadOnly true; through the helper, left 270, dayTop and 100 give the same three values. txtRevenueWeek gets (440, 40), 110 and read-only now, and left 440, weekTop and 110 give exactly that. The properties are also set in the same order, and the AddRange call that fills the group still receives the same fields in the same order.

The form's constructor calls InitializeComponent and the tests open the editor as a real form, so the fields have to keep their names and stay plain TextBox instances, which they do. A useful test would pin that all six boxes are read-only, that the three day boxes share one Top and the three week boxes another, and that the revenue pair keeps its extra width.

@@ -104,14 +104,16 @@
             txtRosterNotes.TextChanged += txtRosterNotes_TextChanged;
             gbxCostingsVRevenue = new GroupBox { Text = "Costs v Revenue", Location = new Point(300, 40), Size = new Size(560, 68) };
             label2 = new Label { Text = "Wage Cost", Location = new Point(6, 18), AutoSize = true };
-            txtWageCostDay = new TextBox { Location = new Point(80, 16), Width = 100, ReadOnly = true };
-            txtWageCostWeek = new TextBox { Location = new Point(80, 40), Width = 100, ReadOnly = true };
+            const int dayTop = 16;
+            const int weekTop = 40;
+            txtWageCostDay = FigureBox(80, dayTop, 100);
+            txtWageCostWeek = FigureBox(80, weekTop, 100);
             label3 = new Label { Text = "Wage Cost %", Location = new Point(190, 18), AutoSize = true };
-            txtWageCostDayPercent = new TextBox { Location = new Point(270, 16), Width = 100, ReadOnly = true };
-            txtWageCostWeekPercent = new TextBox { Location = new Point(270, 40), Width = 100, ReadOnly = true };
+            txtWageCostDayPercent = FigureBox(270, dayTop, 100);
+            txtWageCostWeekPercent = FigureBox(270, weekTop, 100);
             label4 = new Label { Text = "Revenue", Location = new Point(380, 18), AutoSize = true };
-            txtRevenueDay = new TextBox { Location = new Point(440, 16), Width = 110, ReadOnly = true };
-            txtRevenueWeek = new TextBox { Location = new Point(440, 40), Width = 110, ReadOnly = true };
+            txtRevenueDay = FigureBox(440, dayTop, 110);
+            txtRevenueWeek = FigureBox(440, weekTop, 110);
             lblTargetWageCost = new Label { Location = new Point(870, 44), AutoSize = true };
             lblTargetWageCostPercent = new Label { Location = new Point(870, 66), AutoSize = true };
             gbxCostingsVRevenue.Controls.AddRange(new Control[] { label2, txtWageCostDay, txtWageCostWeek, label3, txtWageCostDayPercent, txtWageCostWeekPercent, label4, txtRevenueDay, txtRevenueWeek });
@@ -210,6 +212,12 @@
             return item;
         }
 
+        // A cost or revenue figure: shown to the user, never typed.
+        private static TextBox FigureBox(int left, int top, int width)
+        {
+            return new TextBox { Location = new Point(left, top), Width = width, ReadOnly = true };
+        }
+
         private Button DayButton()
         {
             Button day = new Button { Dock = DockStyle.Fill, AllowDrop = true };
